The vertical slider's knob follows one fixed arc. Its width, height, starting X and total turn are baked into the class, so a slider with a shorter track or a flatter or mirrored-turning knob cannot reuse the component without changing code. Let designers set these four values per slider in the Unity inspector. Existing sliders must keep exactly the knob path and turn they have today without being touched. Any arc size a designer enters must give a usable curve, and the knob must always get a valid X, even when the slider moves past the end of its arc.

The knob's geometry is held in four private constants: `RotationDegrees` at 64, `W` at 79, `H` at 273 and `KnobStartPosX` at -36. `Awake` divides the ForeFake height by the first to get `_step`, and `Translate` uses the others to place the knob on a circle. Since they are constants, every slider using this component gets the same curve, whatever the height of its track.

There is a second, less visible tie. `_r` is assigned the literal 511.20255f, which looks independent but is not. For a circle that starts at zero offset, ends at width `W` and height `H`, and is vertical at the top, the radius is (W² + H²) / (2W). With 79 and 273 that is 80770 / 158, about 511.2025. So exposing width and height alone would break the curve, because the radius would still belong to the old pair. The radius has to be computed from whatever sizes the slider carries.

I therefore turn the four constants into private serialized fields whose initial values are today's numbers, and derive `_r` and `_d` in a small `SetUpArc` method called from `Awake`. Unity keeps the field initializer for a value that a saved scene or prefab does not contain, so existing sliders keep 79, 273, -36 and 64. The computed radius rounds to the same float as the old literal, so their path does not shift. Exposing the radius as a fifth setting is the obvious alternative, but then a designer has to keep three numbers consistent by hand, and a mismatch moves the knob off its start position without any warning.

A slider with a track of 200 units shows the need. Today, at y = 200, the offset from `H` is -73, the root is about 505.96, and the knob lands near X 37.8, partway along a curve meant for 273. With width 50 and height 200, the radius becomes 42500 / 100 = 425 and `_d` becomes 375. At y = 200 the knob is at 50 - 36 = 14, and at y = 0 the root is exactly 375, so the knob sits at -36. With the defaults, y = 273 gives 43 before and after.

The formula only describes the intended curve when the width is positive and no larger than the height. A zero width divides by zero, and a width above the height makes the lower end miss the start position. `SetUpArc` therefore raises the height to at least 1 and clamps the width between 1 and the height. I do this at startup rather than in an inspector validation hook, because correcting values while someone is still typing a height could overwrite the width they had already chosen.

Free arc sizes also make an existing edge much easier to reach. `Math.Sqrt` returns NaN once the slider is further from the arc's height than the radius, and that NaN goes straight into `localPosition`. With the default numbers this needs a y below about -238 or above about 784. With width and height both 100, the radius is 100 and y = -1 is already enough: 10000 - 10201 is negative. Flooring the value under the root at zero holds the knob at the circle's end, X -36 in that example. Default sliders notice this only where they would get NaN today.

The turn needs no such limits. A negative number of degrees gives a negative step, which reverses the direction, and zero gives an infinite step, so no finite rise turns the knob. Sizes changed while the game is running are not fully picked up, since the radius is computed once in `Awake`; that seems acceptable for layout values.

Tests should pin X at 43 and about -36 for y = 273 and y = 0 with the defaults, the 50 by 200 case at both ends, a width larger than the height being reduced to it, and a finite X for the 100 by 100 arc at y = -1.

@@ -1,8 +1,9 @@
 /*
  * Moves a knob widget along with this widget's vertical position. On enable and on each
  * OnProgressChanged call, it rotates the knob by the Y change since the last rotation and sets the
- * knob's X on a circular arc. Awake caches both widgets and the per-degree step, and Transform
- * does nothing while either widget is missing.
+ * knob's X on a circular arc. The arc's size, the knob's start X and its total turn are set per
+ * slider in the inspector. Awake caches both widgets, the per-degree step and the arc's radius, and
+ * Transform does nothing while either widget is missing.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,20 @@
   {
     #region [Constants]
 
-    private const float RotationDegrees = 64f;
-    private const float W = 79f;
-    private const float H = 273f;
-    private const float KnobStartPosX = -36f;
+    private const float MinArcSize = 1f;
 
     #endregion
 
     #region [Variables]
+
+    // Knob turn over one ForeFake height; negative turns it the other way, 0 keeps it still.
+    [SerializeField] private float _rotationDegrees = 64f;
+    // X distance the knob covers between y = 0 and y = _arcHeight; at most _arcHeight.
+    [SerializeField] private float _arcWidth = 79f;
+    // Y at which the knob is furthest to the right.
+    [SerializeField] private float _arcHeight = 273f;
+    // Knob X at y = 0.
+    [SerializeField] private float _knobStartPosX = -36f;
 
     private UIWidget _me;
     private UIWidget _knob;
@@ -50,12 +57,23 @@
       // get one ForeFake for Y - coord((
       var foreFake = gameObject.transform.parent.FindChild("ForeFake").GetComponent<UIWidget>();
       var foreH = foreFake.localSize.y;
-      // Y units per knob degree: a ForeFake height of 128 gives 128 / 64 = 2, so a 10-unit rise
-      // turns the knob 5 degrees.
-      _step = foreH / RotationDegrees;
+      // Y units per knob degree: with 64 degrees, a ForeFake height of 128 gives 128 / 64 = 2, so a
+      // 10-unit rise turns the knob 5 degrees.
+      _step = foreH / _rotationDegrees;
       _prevPosY = _me.transform.localPosition.y;
-      _r = 511.20255f;
-      _d = _r - W;
+      SetUpArc();
+    }
+
+    private void SetUpArc()
+    {
+      // The arc formula holds only for 0 < width <= height.
+      _arcHeight = Mathf.Max(_arcHeight, MinArcSize);
+      _arcWidth = Mathf.Clamp(_arcWidth, MinArcSize, _arcHeight);
+
+      // Radius of the circle that passes through both arc ends and is vertical at the top one:
+      // 79 x 273 gives (6241 + 74529) / 158 = 511.2025.
+      _r = (_arcWidth * _arcWidth + _arcHeight * _arcHeight) / (2f * _arcWidth);
+      _d = _r - _arcWidth;
     }
 
     private void Update()
@@ -92,10 +110,11 @@
     {
       var mePos = _me.transform.localPosition;
 
-      double normalizedVal = mePos.y - H;
-      // At y = H, elementX equals _r, so newKnobX = _r - (_r - W) + KnobStartPosX = 79 - 36 = 43.
-      var elementX = Math.Sqrt((_r*_r) - (normalizedVal * normalizedVal));
-      var newKnobX = elementX - _d + KnobStartPosX;
+      double normalizedVal = mePos.y - _arcHeight;
+      // At y = _arcHeight, elementX equals _r, so newKnobX = _arcWidth + _knobStartPosX; the
+      // defaults give 79 - 36 = 43. Beyond the circle's end elementX stays 0 instead of NaN.
+      var elementX = Math.Sqrt(Math.Max(0d, (_r*_r) - (normalizedVal * normalizedVal)));
+      var newKnobX = elementX - _d + _knobStartPosX;
 
       _knob.transform.localPosition = new Vector3((float) newKnobX, _knob.transform.localPosition.y, _knob.transform.localPosition.z);
     }
